The remark area on the craft detail page can describe two boxes at once. When a newly selected box has no matching template, or has an award type the area does not handle, the prefix changes to the new box while the name and remark of the previous one stay on screen. Clearing the area also leaves the old prefix behind. The area should describe a single box or be empty: blank all three texts when nothing can be found for the box, and when the area is cleared. Existing warnings, successful selections and the null-box behaviour should stay as they are.

The fault comes from the order of work in SetData. It calls SetFront first, which writes the prefix label from the box's role, and only then calls SetInfor, which looks up a template and writes the name and remark. By the time the lookup can fail, one of the three labels already belongs to the new box. Every failing path in SetInfor then returns without writing, so the other two labels keep whatever they held before.

The comment at the top of SetInfor says as much: any award type other than Item and Clothes, and any failed lookup, leaves the previous name and remark shown. Described alone, that sounds like harmless caution. Combined with a prefix that has already moved on, it gives the player a sentence about something that does not exist: the role of one box attached to the name of another. Nothing on screen hints that the text is stale.

Take a concrete sequence. A Product box is selected whose Item template has the name "Blade" and the note "Sharp". The labels hold sentence 29002, "Blade" and "Sharp". Next comes a Necessity box with award type Item and GUID 501, for which ItemDB returns null. Today the prefix becomes the Necessity wording, a warning ending in 501 is logged, and "Blade" and "Sharp" remain. With the new order the same warning is logged, but all three labels end up empty, because the lookup is decided before any label is touched.

The second example is quieter. If the next box carries an award type that is neither Item nor Clothes, the present switch matches nothing, so there is not even a warning; the prefix changes and the old name stays. I treat that as the same outcome as a missing template: the area goes blank. I do not add a warning for it, since such a type may well be legitimate elsewhere, and the aim here is what the area displays.

So I want the lookup to answer a question rather than write labels. SetInfor becomes TryGetInfor, which returns whether a template was found and hands back the name and remark through out parameters. Both start as string.Empty, so every false return has a defined result. SetData asks first, and only when the answer is true does it write the prefix, the name and the remark together. The existing warnings stay at the points where they are raised today, with the same text.

The smaller alternative is to call SetItemName and SetRemark with empty strings on each failing path. That needs the same pair of calls in three warning branches plus a default case, and the next award type someone adds could forget them. It also leaves the prefix already written, so the area would show a role with no name. With a single success test in SetData, a new case that forgets to fill in the result cannot leave old text behind, because falling out of the switch returns false.

Keeping the new prefix on failure is tempting, because the role of the box is known even when its template is not. I decide against it. The label is a prefix to a name, and a lone prefix tells the player very little while looking like a half-finished display. An empty area is easier to reason about, and it gives SetData one simple rule: either the whole description of this box, or nothing.

Clear has the same gap from the other side. It blanks the name and remark and its own comment admits that the prefix is untouched, so after the Product example above, clearing leaves sentence 29002 sitting alone. I make Clear blank the prefix too, and SetData uses Clear for the failure path so there is only one definition of an empty area. Craft_DetailPage calls Clear on this component, so it will see the prefix disappear as well. That is a visible difference for the caller, and it is the wanted one.

To let Clear write the prefix, choosing the text and writing it have to come apart. The switch on the role becomes GetFrontText, which returns the string, and SetFront now takes a string and writes it to the label if one is assigned, in the same way as SetItemName and SetRemark. The empty default stays, so a role without a case still gives a blank prefix next to a valid name; that is not a failure and must not blank the area. One small consequence is that the sentence is now fetched even if the prefix label is unassigned, which should be harmless.

The clothes branch has two lookups, and both matter. A clothes template can exist while its part template does not, and today that case also logs a warning and returns before writing. I keep the requirement as it is and count it as not found, so the area goes blank there too. Relaxing it might be reasonable, given that only the clothes name and note are used, but that is a separate question about data validity and would change which boxes get a description.

The null box is a different matter. SetData returns before doing anything, so the old text stays, but all three labels then still belong to the same earlier box. There is no mixture to repair, and a caller may rely on passing null having no effect, so I leave that return in place. Craft_DetailPage passes a box to SetData, and neither that signature nor the one of Clear changes, so its calls compile as before.

A test should select a valid box, then an Item box with an unknown GUID, and expect three empty labels plus the existing warning. The same follow-up is worth repeating for missing clothes, for clothes whose part template is missing, and for an unhandled award type, the last with no warning expected. Beyond that it should pin that a valid selection after a failed one fills all three labels again, that Clear empties the prefix, that a null box leaves everything alone, and that leaving any one label unassigned does not throw.

@@ -1,7 +1,8 @@
 /*
  * Fills the remark area of the craft detail page for one selected box. It sets a prefix chosen
  * from the box's role, then the name and note looked up from the item or clothes template by the
- * box's GUID and award type.
+ * box's GUID and award type. All three texts always belong to the same box: when no template is
+ * found for it, the whole area is blanked.
  */
 using UnityEngine;
 
@@ -28,16 +29,25 @@
     {
         if (box == null)
             return;
-        SetFront(box.boxType);
-        SetInfor(box.GUID, box.awardType);
+        // Look everything up before writing any label, so the area never mixes the prefix of
+        // this box with the name and remark of the previous one.
+        string itemName;
+        string remark;
+        if (!TryGetInfor(box.GUID, box.awardType, out itemName, out remark))
+        {
+            Clear();
+            return;
+        }
+        SetFront(GetFrontText(box.boxType));
+        SetItemName(itemName);
+        SetRemark(remark);
     }
 
-    /// <summary>設置道具備註</summary>
+    /// <summary>取得道具前綴</summary>
     /// <param name="type">目標物件類型</param>
-    private void SetFront(Craft_DetailPage_BoxBase.ENUM_Type type)
+    /// <returns>前綴文字</returns>
+    private string GetFrontText(Craft_DetailPage_BoxBase.ENUM_Type type)
     {
-        if (m_UILabFront == null)
-            return;
         // A role without a case leaves this empty, so the prefix label is blanked rather than
         // kept.
         string text = string.Empty;
@@ -53,16 +63,20 @@
                 text = SentenceManager.GetSystemSentence(29002);    //合成物
                 break;
         }
-        m_UILabFront.text = text;
+        return text;
     }
-    /// <summary>設置道具備註內容</summary>
+    /// <summary>取得道具名稱與備註內容</summary>
     /// <param name="GUID">目標物件編號</param>
     /// <param name="awardType">目標物件類型</param>
-    private void SetInfor(int GUID, ENUM_DrawingBoxDataAwardType awardType)
+    /// <param name="itemName">道具名稱</param>
+    /// <param name="remark">道具備註</param>
+    /// <returns>是否找到樣版</returns>
+    private bool TryGetInfor(int GUID, ENUM_DrawingBoxDataAwardType awardType, out string itemName, out string remark)
     {
-        // Only the Item and Clothes award types are handled. Any other type, and any failed
-        // lookup, returns before writing, so the name and remark from the previous selection stay
-        // shown.
+        // Only the Item and Clothes award types are handled. Any other type counts as not found,
+        // just like a failed lookup, and both texts are then empty.
+        itemName = string.Empty;
+        remark = string.Empty;
         switch (awardType)
         {
             case (ENUM_DrawingBoxDataAwardType.ENUM_DrawingBoxDataAwardType_Item):
@@ -70,17 +84,17 @@
                 if (item == null)
                 {
                     SWDApplication.UniWarningDebug("Warning:設置圖標失敗，找不到道具樣版! 樣版編號:" + GUID);
-                    return;
+                    return false;
                 }
-                SetItemName(item.Name);
-                SetRemark(item.Note);
-                break;
+                itemName = item.Name;
+                remark = item.Note;
+                return true;
             case (ENUM_DrawingBoxDataAwardType.ENUM_DrawingBoxDataAwardType_Clothes):
                 S_Clothes_Tmp clothes = GameDataDB.ClothesDB.GetData(GUID);
                 if (clothes == null)
                 {
                     SWDApplication.UniWarningDebug("Warning:設置圖標失敗，找不到服飾樣版! 樣版編號:" + GUID);
-                    return;
+                    return false;
                 }
                 // The clothes part template must exist for the name and note to be set, even
                 // though only the clothes template's fields are displayed.
@@ -88,12 +102,13 @@
                 if (girlClothesType == null)
                 {
                     SWDApplication.UniWarningDebug("Warning:設置圖標失敗，找不到服飾部位樣版! 樣版編號:" + clothes.GetGirlClothesTypeGUID());
-                    return;
+                    return false;
                 }
-                SetItemName(clothes.Name);
-                SetRemark(clothes.Note);
-                break;
+                itemName = clothes.Name;
+                remark = clothes.Note;
+                return true;
         }
+        return false;
     }
 
     /// <summary>
@@ -115,10 +130,20 @@
         }
     }
 
+    /// <summary>設置道具前綴</summary>
+    private void SetFront(string text)
+    {
+        if(m_UILabFront != null)
+        {
+            m_UILabFront.text = text;
+        }
+    }
+
     /// <summary>清除</summary>
     public void Clear()
     {
-        // Blanks the name and remark; the prefix label is not touched.
+        // Blanks all three labels, so no prefix is left standing without a name.
+        SetFront(string.Empty);
         SetItemName(string.Empty);
         SetRemark(string.Empty);
     }
